The accreditation record code spells out each table's columns twice. The column constants drive the three readers, while every Save writes its own SET list with numbered placeholders that has to line up with both the constant and its argument order. The three lookups also repeat one SELECT-by-key statement with only the table and key column changed. If a column is added or reordered in one spot, the reads and the saves can drift apart without any warning. Each table's column order should be written once and used by both reading and saving. The SQL sent to the server and every result must stay exactly as they are now.

Each of the three accreditation tables has a column constant: DriverColumns, TruckColumns and TrailerColumns. GetDriver, GetTruck and GetTrailer put the constant into a SELECT and read the row by ordinal. The three Save methods do not use these constants. Each one writes an UPDATE with its own hand-typed SET list, such as "plate = @p1, tonnage = @p2, document = @p3, …, update_date = @p7 WHERE id = @p0", and then passes the values in the same order. So the column order of every table is written in two independent places, and nothing ties them together.

That matters because Query binds purely by position. Suppose someone adds a column to TrailerColumns, adjusts the reader, and forgets the Save. Or suppose someone edits the SET list and shifts one placeholder. The statement still runs, but values can land in the wrong columns, or a column goes missing from the save. The doc comments on the constants already warn that readers must follow them. They say nothing about the saves, because the saves never look at the constants.

If I compare the three SET lists with the constants, they are exactly the constant minus its leading id. Each column after id gets @p1, @p2, and so on in order, and id is @p0 for the WHERE. That is a mechanical rule, so the SET list can be derived from the constant. I plan a private Update helper that takes the table, the column constant and the values. It splits the constant on ", ", skips the first entry, pairs each remaining column with "@p" + (i + 1), and joins them with ", ". Then it hands "UPDATE table SET … WHERE id = @p0" to Query with a null reader, as the Save methods do now. The comment explaining why the reader is null moves into that helper.

I checked what this produces. For DriverColumns the remaining columns are surname, name, middle_name, phone1, phone2, doc_number, confirm, is_deleted, update_date, which gives "surname = @p1, … update_date = @p9". That is character for character the current driver statement. TruckColumns gives plate = @p1 through update_date = @p9 in the same order as today's truck SET list. TrailerColumns yields plate, tonnage, document, doc_number, confirm, is_deleted, update_date as @p1 to @p7, matching the trailer statement. The server therefore receives the same SQL text, and each Save passes the same values in the same order.

For example, saving a trailer with Id 5 today sends "UPDATE accreditation_trailers SET plate = @p1, tonnage = @p2, document = @p3, doc_number = @p4, confirm = @p5, is_deleted = @p6, update_date = @p7 WHERE id = @p0" with @p0 bound to 5. Afterwards the helper builds that identical string from TrailerColumns and binds 5 as @p0 again. Now imagine a later column inserted after tonnage in TrailerColumns. Today the Save would keep writing document into @p3 while the reader ordinals move. Afterwards the SET list grows automatically, and the argument order in Save becomes the only other thing to follow. Both are driven by the same constant.

The lookups have a similar, smaller duplication. GetDriver, GetTruck and GetTrailer each build "SELECT " + columns + " FROM table WHERE key = @p0", pass one value and call FirstOrDefault. A Find helper taking table, columns, key column, value and reader removes that pattern. The readers stay inline in each public method, since their ordinals differ per table and are the point of the constants. Find returns FirstOrDefault of Query, so the null result for a missing plate or id is unchanged. The case of several rows sharing a plate also stays the same: the first row the server returns is taken. I keep the existing comment about that, moved to Find's doc comment so it covers all three lookups. For GetDriver the key is "id" and the value is the boxed int, which binds exactly as the current params array does.

I considered going further and generating the readers from the constants too, for example by reading columns by name. That would change how values are read and would make the ordinal comments meaningless. It is a behavioural change rather than a refactor. I also considered turning the table names into constants, but they appear in GetAccreditations and GetUsers inside larger statements, and that would spread the change well beyond the one purpose. Deriving the SET list from the constant fixes the real duplication without touching any other SQL.

There are a couple of edge cases in the helper. It relies on every column constant starting with id, because Skip(1) drops the first entry and the WHERE uses @p0. All three constants do start with id today. I will state that rule in the helper's comment and in the header so that a future constant keeps it. The split has to use ", " exactly as the constants are written. I will use the Split overload taking a string array with StringSplitOptions.None, which is in the standard library on any target this code compiles for. No new import is needed, because System and System.Linq are already present.

Several comments have to change so they do not turn false. The file header says the column constants fix the ordinals the three getters read; now they also fix the SET order of the Save statements. The DriverColumns comment says only GetDriver must be matched, but now the Save argument order must follow too. The per-Save comments about @p1 to @p9 are replaced by shorter ones pointing at the constant. The reasoning behind them lives in Update.

Nothing public changes. GetDriver, GetTruck, GetTrailer and the three Save overloads keep their signatures and results. ConnectionString is untouched, and the classes that open their own connection with it are unaffected. The existing tests call GetTruck and GetTrailer with plates, GetDriver with ids, and Save on drivers and trailers, and they should pass without modification.

A test worth pinning down is a round trip for each table that changes every column. It would load the record, set every field to a new value, Save it, load it again and compare all fields. That catches any misalignment between the derived SET list and the argument order. Trucks deserve attention in particular, because their Save appears to be the one not exercised today. A lookup by an unknown plate should still give null, and a lookup by an unknown id should too.

The result is one column list per table shared by reads and writes, and one statement shape for lookups. The generated SQL is byte-for-byte what the server gets now.

@@ -4,8 +4,9 @@
  * a fresh connection from ConnectionString, binds the given values by position as @p0, @p1, … and
  * turns each returned row into an object with the reader it is given. The five plain lists share
  * GetList and ReadRow, while the check list and the search share GetAccreditations, which joins
- * drivers, trucks and trailers into TableModel rows. The column constants fix the ordinals that
- * GetDriver, GetTruck and GetTrailer read.
+ * drivers, trucks and trailers into TableModel rows. The column constants fix both the ordinals
+ * that GetDriver, GetTruck and GetTrailer read and the SET order of the Save statements, which
+ * Update builds from them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The reader in GetDriver reads these columns by position, so a change in their order or
-        /// count here must be matched there.
+        /// count here must be matched there and in the values the driver's Save passes. Every
+        /// column constant starts with id, which Update binds as @p0.
         /// </summary>
         private const string DriverColumns =
             "id, surname, name, middle_name, phone1, phone2, doc_number, confirm, is_deleted, update_date";
@@ -81,35 +83,32 @@
 
         public AccreditationDriver GetDriver(int id)
         {
-            // FirstOrDefault gives null when no row has the id.
-            return Query("SELECT " + DriverColumns + " FROM accreditation_drivers WHERE id = @p0", r => new AccreditationDriver
+            return Find("accreditation_drivers", DriverColumns, "id", id, r => new AccreditationDriver
             {
                 Id = r.GetInt32(0), Surname = r.GetString(1), Name = r.GetString(2), MiddleName = r.GetString(3),
                 Phone1 = r.GetString(4), Phone2 = r.GetString(5), DocNumber = r.GetString(6),
                 Confirm = r.GetBoolean(7), IsDeleted = r.GetBoolean(8), UpdateDate = r.GetDateTime(9)
-            }, id).FirstOrDefault();
+            });
         }
 
         public AccreditationTruck GetTruck(string plate)
         {
-            // If several rows share the plate, the first one the server returns is taken; if none
-            // has it, the result is null.
-            return Query("SELECT " + TruckColumns + " FROM accreditation_trucks WHERE plate = @p0", r => new AccreditationTruck
+            return Find("accreditation_trucks", TruckColumns, "plate", plate, r => new AccreditationTruck
             {
                 Id = r.GetInt32(0), Plate = r.GetString(1), Brand = r.GetString(2), Tonnage = r.GetInt32(3),
                 TrailerType = r.GetInt32(4), Document = r.GetInt32(5), DocNumber = r.GetString(6),
                 Confirm = r.GetBoolean(7), IsDeleted = r.GetBoolean(8), UpdateDate = r.GetDateTime(9)
-            }, plate).FirstOrDefault();
+            });
         }
 
         public AccreditationTrailer GetTrailer(string plate)
         {
-            return Query("SELECT " + TrailerColumns + " FROM accreditation_trailers WHERE plate = @p0", r => new AccreditationTrailer
+            return Find("accreditation_trailers", TrailerColumns, "plate", plate, r => new AccreditationTrailer
             {
                 Id = r.GetInt32(0), Plate = r.GetString(1), Tonnage = r.GetInt32(2), Document = r.GetInt32(3),
                 DocNumber = r.GetString(4), Confirm = r.GetBoolean(5), IsDeleted = r.GetBoolean(6),
                 UpdateDate = r.GetDateTime(7)
-            }, plate).FirstOrDefault();
+            });
         }
 
         /// <summary>
@@ -124,32 +123,23 @@
 
         public void Save(AccreditationDriver driver)
         {
-            // Values bind by position, so Id is @p0 for the WHERE and the rest follow the SET
-            // order. The reader is null because an UPDATE returns no rows and Query never calls
-            // it.
-            Query<object>("UPDATE accreditation_drivers SET surname = @p1, name = @p2, middle_name = @p3, phone1 = @p4, " +
-                          "phone2 = @p5, doc_number = @p6, confirm = @p7, is_deleted = @p8, update_date = @p9 WHERE id = @p0",
-                null, driver.Id, driver.Surname, driver.Name, driver.MiddleName, driver.Phone1, driver.Phone2,
-                driver.DocNumber, driver.Confirm, driver.IsDeleted, driver.UpdateDate);
+            // The values follow DriverColumns: Id first for the WHERE, then the SET columns.
+            Update("accreditation_drivers", DriverColumns, driver.Id, driver.Surname, driver.Name, driver.MiddleName,
+                driver.Phone1, driver.Phone2, driver.DocNumber, driver.Confirm, driver.IsDeleted, driver.UpdateDate);
         }
 
         public void Save(AccreditationTruck truck)
         {
-            // The binding is the same as in the driver's Save: @p0 is Id, and @p1 to @p9 follow
-            // the SET list.
-            Query<object>("UPDATE accreditation_trucks SET plate = @p1, brand = @p2, tonnage = @p3, trailer_type = @p4, " +
-                          "document = @p5, doc_number = @p6, confirm = @p7, is_deleted = @p8, update_date = @p9 WHERE id = @p0",
-                null, truck.Id, truck.Plate, truck.Brand, truck.Tonnage, truck.TrailerType, truck.Document,
-                truck.DocNumber, truck.Confirm, truck.IsDeleted, truck.UpdateDate);
+            // The values follow TruckColumns, as in the driver's Save.
+            Update("accreditation_trucks", TruckColumns, truck.Id, truck.Plate, truck.Brand, truck.Tonnage,
+                truck.TrailerType, truck.Document, truck.DocNumber, truck.Confirm, truck.IsDeleted, truck.UpdateDate);
         }
 
         public void Save(AccreditationTrailer trailer)
         {
-            // Only @p1 to @p7 are set here, matching the trailer's eight columns.
-            Query<object>("UPDATE accreditation_trailers SET plate = @p1, tonnage = @p2, document = @p3, doc_number = @p4, " +
-                          "confirm = @p5, is_deleted = @p6, update_date = @p7 WHERE id = @p0",
-                null, trailer.Id, trailer.Plate, trailer.Tonnage, trailer.Document, trailer.DocNumber,
-                trailer.Confirm, trailer.IsDeleted, trailer.UpdateDate);
+            // The values follow TrailerColumns, so only @p1 to @p7 are set after the Id.
+            Update("accreditation_trailers", TrailerColumns, trailer.Id, trailer.Plate, trailer.Tonnage,
+                trailer.Document, trailer.DocNumber, trailer.Confirm, trailer.IsDeleted, trailer.UpdateDate);
         }
 
         private static List<TableModel> GetList(string table)
@@ -198,6 +188,31 @@
                 ids.Cast<object>().ToArray());
         }
 
+        /// <summary>
+        /// The first record in table whose key column equals value, read by read. If several rows
+        /// match, the first one the server returns is taken; if none does, the result is null.
+        /// </summary>
+        private static T Find<T>(string table, string columns, string key, object value, Func<MySqlDataReader, T> read)
+            where T : class
+        {
+            return Query("SELECT " + columns + " FROM " + table + " WHERE " + key + " = @p0", read, value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves one record by id. columns is a column constant starting with id; values bind by
+        /// position, so the id is @p0 for the WHERE and each later column is set from the value at
+        /// its own position.
+        /// </summary>
+        private static void Update(string table, string columns, params object[] values)
+        {
+            // For TrailerColumns this gives "plate = @p1, tonnage = @p2, document = @p3, doc_number = @p4,
+            // confirm = @p5, is_deleted = @p6, update_date = @p7".
+            var set = string.Join(", ", columns.Split(new[] { ", " }, StringSplitOptions.None).Skip(1)
+                .Select((column, i) => column + " = @p" + (i + 1)));
+            // The reader is null because an UPDATE returns no rows and Query never calls it.
+            Query<object>("UPDATE " + table + " SET " + set + " WHERE id = @p0", null, values);
+        }
+
         private static TableModel ReadRow(MySqlDataReader r)
         {
             // Ordinal 0 must be an integer id and ordinals 1 to 3 text, which is the shape both
